In the fleet list, the highlighted row does not stay tied to the team the player picked. Rows are reused by list position, so when a new team list arrives, the highlight can land on a different team, and Join then sends that other team's index. Rows left over from a longer earlier list also stay visible and can keep an old highlight. After any refresh, the picked team should stay highlighted wherever it now appears. The selection should be dropped only once the full list shows that the team is gone, and leftover rows should disappear.

Rows in this panel are pooled in m_itemDic, keyed by the position in m_elems. ShowCarTeamList walks the list, reuses or creates the row for position i, and calls ShowInfo with whatever entry now sits at i. The selection is held in m_selectItem, which points to a row object, not a team. OnClickTeam sets that row's m_isSelect on, and OnClickJoinCarTeam reads m_selectItem.m_info.team_idx. Nothing in ShowCarTeamList touches m_isSelect or m_selectItem, so after a refresh the highlight stays on whichever row object had it, whatever team that row now shows.

The cause is that the selection is tied to a row position while the content is tied to the team. OnHandleCarTeamList replaces or extends m_elems from server replies and redraws, so any change in order or membership moves teams between rows. Suppose the list is A with team_idx 5 and B with team_idx 7, and the player picks B at row key 1. Then a reply with is_over 1 brings C with 9 and D with 11. Today, row 1 now shows D and is still highlighted, m_selectItem still points at it, and Join sends 11, a team the player never chose.

There is a second, related gap. The loop only visits positions that hold a valid entry. Rows whose key is past the new list's end, or whose entry is now null or has team_idx 0, are left as they were: still active, still showing the old team, and still highlighted if they were selected. Within ShowCarTeamList, HideList runs only when no entry at all is valid. If the same list A, B shrinks to just B with 7, row 0 shows B without a highlight, while row 1 stays visible with the stale B and its highlight. The team then appears twice, and the highlight sits on the stale copy.

I want the selection to follow team identity. I will keep the picked team's team_idx in a new private field, using 0 for nothing picked. That matches the 0 OnClickJoinCarTeam already sends when there is no selection. OnClickTeam records item.m_info.team_idx when a row is clicked, falling back to 0 if m_info is null. Init already clears the highlight and m_selectItem when the panel is shown again, and it will reset the remembered index too, so re-showing still starts with no selection.

In ShowCarTeamList, each row that gets filled also sets its own m_isSelect. The mark is on only for the first row whose entry's team_idx equals the remembered index, and off for every other row. That row becomes the new m_selectItem, or null when none matches. Taking only the first match guards against the same team appearing twice if pages overlap, so at most one row is ever highlighted. I also collect the keys filled in this pass in a HashSet. After the loop, every pooled row whose key was not used gets its highlight cleared and is deactivated. That covers the shrinking case. When no entry is valid it also hides every row, which makes the separate HideList call in the no-info branch redundant, so that branch goes and its comment is reworded. The grid reposition and the tip and title toggling stay as they are.

I considered the simpler fix of just clearing the selection on every redraw. It avoids the wrong team, but it throws away a valid choice every time the server pushes a list. Those pushes come unprompted through OnHandleCarTeamList, so the player would lose the pick while reaching for Join. Keeping the index is hardly more code and matches what the player expects.

Paging needs care. A batch can arrive as several replies: the first clears m_elems and the later ones append, with is_over 1 marking the last. If the picked team sits on the second page, it is missing after the first page. Dropping the index then would lose the selection even though the team comes back a moment later. So when no row matches, I clear m_selectItem at once but forget the index only when m_needClearList is true. OnHandleCarTeamList sets that flag before calling ShowCarTeamList exactly when is_over is 1, so it means the batch just finished. On the Init path the index is already 0, so the flag does not matter there. I will add a sentence to the paging comment in OnHandleCarTeamList to say this.

Take pages C with 9 and is_over 0, then B with 7 and is_over 1, with 7 picked before. Today, after the first page, row 0 shows C, and row 1 keeps showing the old B with its highlight, because it is not visited. Join would send 7 from a stale row. Under the new lines, after the first page row 1 is hidden, nothing is highlighted, m_selectItem is null, and the index 7 is kept. After the second page, the list is C then B, row 1 shows B, and that row is highlighted and becomes m_selectItem again.

For the A, B to C, D example, the new lines give no highlight after the refresh. is_over is 1, so the index drops to 0, and Join sends 0, just as it does today when nothing is selected. OnClickJoinCarTeam itself needs no change. m_selectItem is now only ever a visible row whose entry carries the picked team_idx, so reading m_info.team_idx from it gives the right value. Its comment about sending 0 with no selected row stays true.

Clicking behaves as before. A click on the already selected row still returns early, and a click on another row clears the old mark and sets the new one. The only difference is that the team index is recorded as well. Rows that are hidden in OnDisable keep their m_isSelect state, but Init clears the selection and the next ShowCarTeamList resets every filled row's mark, so no old highlight can come back.

A test should pin several things down. After a refresh that reorders the list, the highlighted row is the one showing the picked team_idx. After a complete refresh without that team, there is no highlight and Join sends 0. A partial page without the team keeps the choice for the final page. Shrinking the list hides the extra rows. I should also check that team_idx is an unsigned type no wider than uint. Assigning it to the uint teamIndex suggests it is, so the new field can be a uint and compare directly.

One behaviour a caller could notice is that leftover rows are now hidden after every refresh, not only when the list has no valid entry. Rows for null or zero-index entries in the middle of the list are hidden too, where before they kept showing an earlier team. The background alternation still follows list positions, as its comment says.

@@ -29,6 +29,13 @@
 
     UIFleetItem m_selectItem;
 
+    /// <summary>
+    /// team_idx of the team the player picked, 0 when nothing is picked. The highlight follows this
+    /// value instead of a row, because rows are reused by list position and can show another team
+    /// after a refresh.
+    /// </summary>
+    uint m_selectTeamIdx;
+
     bool m_hasFleet;
 
     /// <summary>
@@ -73,6 +80,7 @@
             m_selectItem.m_isSelect.gameObject.SetActive(false);
             m_selectItem = null;
         }
+        m_selectTeamIdx = 0;
         m_btnCreate.gameObject.SetActive(!m_hasFleet);
         m_btnJoin.gameObject.SetActive(!m_hasFleet);
         m_elems = CarTeamDataManager.Instance.GetCarTeamListByType(m_type);
@@ -82,6 +90,8 @@
     void ShowCarTeamList()
     {
         UIFleetItem fleetItem;
+        UIFleetItem selectItem = null;
+        HashSet<int> usedKeys = new HashSet<int>();
         bool hasInfo = false;
         for (int i = 0; i < m_elems.Count; i++)
         {
@@ -104,14 +114,35 @@
             fleetItem.m_type = m_type;
             fleetItem.ShowInfo(m_elems[i]);
             fleetItem.m_callback = OnClickTeam;
+            // Only the first row showing the picked team is marked; every other filled row is
+            // cleared, so a reused row never keeps the mark of the team it showed before.
+            bool isSelect = selectItem == null && m_selectTeamIdx != 0 && m_elems[i].team_idx == m_selectTeamIdx;
+            fleetItem.m_isSelect.gameObject.SetActive(isSelect);
+            if (isSelect)
+            {
+                selectItem = fleetItem;
+            }
             m_itemDic[i] = fleetItem;
+            usedKeys.Add(i);
             hasInfo = true;
         }
-        // With no valid team, every pooled row is hidden and the tip is shown in place of the
-        // title.
-        if (!hasInfo)
-        {
-            HideList();
+        // Rows not filled in this pass still show a team from an earlier list, so they are
+        // unmarked and hidden. With no valid team this hides every pooled row, and the tip is
+        // shown in place of the title.
+        foreach (KeyValuePair<int, UIFleetItem> pair in m_itemDic)
+        {
+            if (!usedKeys.Contains(pair.Key))
+            {
+                pair.Value.m_isSelect.gameObject.SetActive(false);
+                pair.Value.gameObject.SetActive(false);
+            }
+        }
+        m_selectItem = selectItem;
+        // A picked team missing from the list is forgotten only once the batch is complete; while
+        // more pages are due it may still arrive on a later page.
+        if (m_selectItem == null && m_needClearList)
+        {
+            m_selectTeamIdx = 0;
         }
         m_Grid.Reposition();
         m_txtTip.SetActive(!hasInfo);
@@ -150,6 +181,7 @@
         }
         m_selectItem = item;
         m_selectItem.m_isSelect.gameObject.SetActive(true);
+        m_selectTeamIdx = item.m_info != null ? item.m_info.team_idx : 0;
         return null;
     }
 
@@ -187,7 +219,8 @@
         }
 
         // For example, pages with is_over 0 then 1: the first page clears the list and adds its
-        // teams, the second adds its own and sets the flag, so the next batch starts fresh.
+        // teams, the second adds its own and sets the flag, so the next batch starts fresh. A
+        // picked team that is missing from the first page stays remembered until the last page.
         if (m_needClearList)
         {
             m_elems.Clear();
